When a table is chosen for goods import, the column boxes are only pre-filled if saved import parameters exist for that same table and source type. In every other case, such as a first import, another table or a text file, each box starts as "(空)". The user then has to map code, name, price and the other fields by hand, even when the column headers already say what they hold. The boxes should instead pick the matching goods field from recognisable header names. Saved mappings must still take precedence, and no field may be pre-selected twice.

Today SetComSelectAuto is the only place where a freshly created column box gets a starting value. It reads the header text from uc.Tag and then has three early exits. The first is taken when HFCBFEDFJFBMBPBLJPFBNOLCLDDLJBPOPBLN is null. The second is taken when the saved SourceType is not "TYPE_1", "TYPE_2" or "TYPE_3". The third is taken when the selected node's parent text, lower-cased, differs from the saved TableName, also lower-cased. Each of the three sets the box to "(空)". Only when all three checks pass does it compare the header, case-insensitively, against Field_Code, Field_Name, Field_Price, Field_SinglePrice, Field_Spec and Field_Unit.

So a saved mapping is useful only for the exact table it was saved for. A first import always gives a row of "(空)" boxes, and so does importing from a second table. This happens even when the grid headers are literally "商品编码" and "商品名称", or plain names like "code", "name" and "price". That is the gap. The form knows the six field labels it offers, but it never compares them with the header, although the header is already stored in Tag for exactly this kind of comparison.

My plan is to keep the saved-parameter path as it is. I will replace the "(空)" result of the three early exits with a guess based on the header. When saved parameters do apply to the selected table, they remain authoritative. A header they do not mention still ends in the final else with "(空)", because a mapping the user saved for this table is a stronger statement than any name heuristic. I considered also guessing in that final else, but it would quietly add mappings to a table the user has already configured. That is a behaviour change nobody asked for.

The guess needs a table of recognised header names for each field. I am using a static jagged string array rather than a dictionary. The first element of each row is the label shown in the box, which is one of the six labels the existing code already assigns, so the box's source list probably contains it. The remaining elements are aliases. An array keeps the order explicit. The rows are tried from top to bottom, so the earlier field wins, which mirrors the "first matching field wins" rule of the saved-parameter chain. A Dictionary has no ordering I could rely on, and it would also need a new import for no real gain. Because the label itself is in its row, a header that already reads "售价" maps to 售价 with no separate branch.

Headers vary in case, spacing and underscores ("Unit_Price", "unit price", "UNITPRICE"). So both the header and each alias go through a small normaliser. It trims the text, removes spaces and underscores, and lower-cases it invariantly. An empty or null header normalises to an empty string, and the guess returns "(空)" straight away, so a blank header can never match anything. Matching is exact after normalisation, not a substring test. With substring matching, "unitprice" would also contain "price" and land on 售价 instead of 单价, and a header like "remark_name" would be taken as the goods name. Exact matching is stricter but predictable.

Duplicates are the main edge case. uc_SelectedChangedEvent already warns and resets a box when another box holds the same choice. But in dgvSources_ColumnAdded the handler is attached and SetComSelectAuto runs before the box is added to NKIKEFLECKPGOOKJAAEJMGBGOGOFDOBPAIGD. If setting TextValue raises the event, the new box is not yet among the panel's controls. matcher.IsSame can then count at most one hit for a duplicate, which is not above one, so the existing check would probably let an automatic duplicate through. Guessed names make duplicates far more likely than saved fields do. A table with both "code" and "barcode" would map both to 商品编码. So the guess checks the panel itself before returning a field. If any UCComboBox already in the panel shows that label in TextValue, it returns "(空)" instead. The box under construction is not in the panel yet, so it cannot block itself. Columns arrive in index order, so the leftmost matching column keeps the field.

The panel is cleared in every branch of tvTable_AfterSelect before a new read starts. The duplicate check therefore only ever sees boxes of the current table and never old boxes from a previous selection. That is an existing property I rely on, not something I need to add.

Here are two examples. First, with no saved parameters at all, a table has the columns "Code", "Name", "Unit_Price" and "Barcode". Today the first exit fires four times and all four boxes read "(空)". With the change, "Code" normalises to "code" and hits the first row, so it becomes 商品编码. "Name" becomes 商品名称. "Unit_Price" normalises to "unitprice", which is not "price" or "saleprice", so it is not 售价. It matches the 单价 row and becomes 单价. "Barcode" hits the first row again, but 商品编码 is already in the panel, so it stays "(空)".

Second, suppose the parameters were saved for table "goods" with Field_Code "sku", and the user now selects table "items" with the headers "sku" and "规格". Today the table-name exit fires and both boxes are "(空)". With the change, "sku" matches no alias and stays "(空)", while "规格" becomes 规格. If the user selects "goods" instead, the behaviour is exactly as today. "sku" becomes 商品编码 from the saved parameters, and "规格" falls to the final else and stays "(空)" unless it equals one of the saved field names.

Setting TextValue to a real field probably goes through uc_SelectedChangedEvent as before and turns the box red. "(空)" keeps the dark grey. Nothing about colours or warnings changes, and the guess never produces a value the user could not have picked by hand.

Several comments have to follow. The file header says the boxes are pre-set from the saved import parameters. The summary of SetComSelectAuto says it falls back to "(空)" in the three cases. The comment in dgvSources_ColumnAdded says Tag holds the header that SetComSelectAuto compares against the saved field names. Each becomes partly false, so I will reword each to mention the name-based fallback. The code in tvTable_AfterSelect, in dgvSources_ColumnAdded and in uc_SelectedChangedEvent stays as it is. The constructor and the dialog call from the options page are untouched. The import test helper that opens the form, picks a table and applies a field map still compiles. It may now find some boxes pre-filled instead of "(空)". That only matters if it relies on the starting state, which still has to be checked.

A test should pin down several things. With no saved parameters, headers "code", "Name" and "Unit_Price" start as 商品编码, 商品名称 and 单价. A second header that maps to an already used field starts as "(空)". An unknown header starts as "(空)". When saved parameters match the selected table, a header absent from them stays "(空)" even if it is a recognised name. A table that differs from the saved one uses the guesses.

The names I introduce are private members of the partial class. The only cross-file member I rely on is the panel field that this file already uses. So nothing else in the program needs to move.

@@ -3,7 +3,8 @@
  * for import. Picking a table node in the tree validates the connection inputs for the selected
  * source kind, clears the previous boxes and grid data, and starts that reader's Read through
  * ThreadRunExt. As the reader's data adds grid columns, each new column gets a box named after its
- * index and sized to the column's width, pre-set from the saved import parameters. Choosing a
+ * index and sized to the column's width, pre-set from the saved import parameters or, when those
+ * do not apply to the table, from a recognised header name. Choosing a
  * field in one box warns and resets it when another box already holds the same choice.
  */
 using System;
@@ -25,6 +26,21 @@
     public partial class FrmImportGoods : FrmTemp1
     {
         /// <summary>
+        /// Header names recognised for each goods field when no saved import parameters apply to
+        /// the selected table. The first entry of each row is the field shown in the boxes; rows
+        /// are tried in order, so the earlier field wins for a header listed twice.
+        /// </summary>
+        private static readonly string[][] HeaderAliases = new[]
+        {
+            new[] { "商品编码", "编码", "条码", "条形码", "货号", "code", "barcode", "goodscode" },
+            new[] { "商品名称", "名称", "品名", "name", "goodsname" },
+            new[] { "售价", "零售价", "price", "saleprice" },
+            new[] { "单价", "singleprice", "unitprice" },
+            new[] { "规格", "spec", "specification" },
+            new[] { "单位", "unit" },
+        };
+
+        /// <summary>
         /// Only child nodes start a read, because the parent node's text is used as the table name;
         /// root nodes return before anything is validated.
         /// </summary>
@@ -182,29 +198,30 @@
 
         /// <summary>
         /// Pre-selects a box from the saved import parameters, matching the column header held in
-        /// Tag. It falls back to "(空)" when there are no parameters, when the source type is not
-        /// one of the three listed, or when the selected table differs from the saved table name,
-        /// compared case-insensitively through ToLower.
+        /// Tag. When there are no parameters, when the source type is not one of the three listed,
+        /// or when the selected table differs from the saved table name, compared
+        /// case-insensitively through ToLower, it guesses the field from the header name instead,
+        /// which still gives "(空)" for an unknown header or a field another box already holds.
         /// </summary>
         private void SetComSelectAuto(UCComboBox uc)
         {
             var check = uc.Tag.ToString();
             if (HFCBFEDFJFBMBPBLJPFBNOLCLDDLJBPOPBLN == null)
             {
-                uc.TextValue = "(空)";
+                uc.TextValue = GuessFieldByHeader(check);
                 return;
             }
 
             var importParam = HFCBFEDFJFBMBPBLJPFBNOLCLDDLJBPOPBLN;
             if (importParam.SourceType != "TYPE_1" && importParam.SourceType != "TYPE_2" && importParam.SourceType != "TYPE_3")
             {
-                uc.TextValue = "(空)";
+                uc.TextValue = GuessFieldByHeader(check);
                 return;
             }
 
             if (NJGHIHGPKNIPDMAEEEMELHBNDHFKPHFEHDBM.SelectedNode.Parent.Text.ToLower() != importParam.TableName.ToLower())
             {
-                uc.TextValue = "(空)";
+                uc.TextValue = GuessFieldByHeader(check);
                 return;
             }
 
@@ -242,6 +259,43 @@
         }
 
         /// <summary>
+        /// Maps a column header to a goods field through HeaderAliases. Header and aliases are
+        /// compared exactly after normalising, so "unitprice" never matches "price". A field that
+        /// a box already in the panel holds is not guessed again and gives "(空)", because the box
+        /// being built is not in the panel yet and the change handler would not catch the repeat.
+        /// </summary>
+        private string GuessFieldByHeader(string header)
+        {
+            var key = NormalizeHeader(header);
+            if (key.Length == 0)
+                return "(空)";
+
+            foreach (var entry in HeaderAliases)
+            {
+                if (!entry.Any(alias => NormalizeHeader(alias) == key))
+                    continue;
+
+                var field = entry[0];
+                if (IsFieldTaken(field))
+                    return "(空)";
+                return field;
+            }
+            return "(空)";
+        }
+
+        private bool IsFieldTaken(string field)
+        {
+            return NKIKEFLECKPGOOKJAAEJMGBGOGOFDOBPAIGD.Controls.OfType<UCComboBox>().Any(box => box.TextValue == field);
+        }
+
+        private static string NormalizeHeader(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Trim().Replace(" ", "").Replace("_", "").ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Runs once for each column added to the grid. If a box named "ucColumn" plus the column
         /// index already exists, it returns early, and finally still calls IsAutoClean(false), so
         /// the true/false pair stays balanced on every path.
@@ -258,7 +312,7 @@
 
                 // The box is sized from the column's width at the moment it is added, and its Tag
                 // keeps the header text that SetComSelectAuto compares against the saved field
-                // names.
+                // names or, when those do not apply, against the recognised header names.
                 var uc = new UCComboBox();
                 uc.Font = new Font("微软雅黑", 8);
                 uc.Width = e.Column.Width;
